Groups and items in the navigation bar can carry their own colours for the hot and pressed states, and items also for the disabled state, but our drawing ignores them. A hovered or pressed link is painted in the item's normal colours, while a hovered caption or a disabled link gets whatever the skin chooses. Colours set for those states should show: text and background for links, text for group captions. If both hot and pressed apply, pressed wins. Where no colour is set for a state, everything must look as it does today.

Both custom-draw handlers exist for one reason, which the header comment states: colours set on a group or item should reach the drawn appearance instead of losing to the skin. At present they do that from a single source, the element's Appearance. The library also gives each group and item an AppearanceHotTracked and an AppearancePressed, and each item an AppearanceDisabled, and neither handler reads any of them. So the promise in the header holds only for the normal colours.

The two handlers fail in different ways. The link handler checks only Link.Enabled and then copies the item's ForeColor, BackColor and both Use flags, whatever the state is. A hovered link therefore gets the normal colours written over anything the painter prepared for hovering. The caption handler acts only when State equals ObjectState.Normal, so a hot or pressed caption keeps what the skin paints, and the group's own hot colour is never considered. Disabled links fall in the same gap, because nothing at all is copied for them.

Take an item whose Appearance.ForeColor is Black and whose AppearanceHotTracked.ForeColor is Red. With State at Hot, the present handler leaves e.Appearance.ForeColor at Black with UseForeColor true, so Red never appears. I want the Black copied first, as now, and Red laid over it because the hot appearance marks its text colour as used. With State at Normal the result remains Black. For a group with Navy as its normal text colour and Orange as its hot one, a hot caption is skipped entirely today; afterwards its text colour is Orange.

I treat state colours as an overlay, not as a replacement for the base copy. Picking one appearance per state and copying it wholesale would be shorter, but it would break every item that sets nothing for hovering: the unset hot appearance would bring UseForeColor false with it and wipe out the normal colour the link shows today. It would also go wrong for an item that sets just a hot background, since its text colour would vanish on hover. Copying each colour only when its own Use flag is set avoids both. An item with Black text and only a Yellow hot background gets Black on Yellow.

The state has to be read as flags, because an element can be hot and pressed at once. I test the Hot bit and then the Pressed bit, in that order, so the pressed colour lands last and wins. If only the hot colour is set and both bits are on, the hot one stays, which seems a sensible fallback. A link that is merely selected has neither bit, so it keeps receiving the item's normal colours exactly as before. The equality test against Normal for captions must stay as it is, since loosening it would push the normal colour onto hot captions that rely on the skin.

For disabled links the painter's dimmed look remains the starting point. I add only an else branch that overlays AppearanceDisabled, and the normal item colours still never touch a disabled link. An item that sets nothing for that state is drawn as it is now. The comment above that check has to say this, because its present wording covers only the case where the painter's appearance is left alone.

Captions get text colour only. The existing handler copies no background for groups even in the Normal state, and starting to do so for hot captions alone would be inconsistent. That is why the text part needs to be usable by itself, with the link version building on it and adding the background. The header comment and the caption summary also need to describe the wider set of states, and the shared code needs the namespace that holds AppearanceObject.

One small consequence is that the cast to NavGroupInfoArgs now happens for every caption state, where it used to happen only in Normal. The same event raises all of them, so the argument type is probably the same throughout, but hovering a caption once is worth doing to confirm it. Nothing changes for code that creates the control, which the tests do with no arguments.

Tests should pin down the combinations: hot colour set and unset on an enabled link, hot plus pressed with both set, only a background set for hot, a disabled link with and without its own colour, and a hot caption with and without one. The unset cases matter most, because they guard the way existing screens look. Since the handlers are private, these checks probably have to go through actual painting.

@@ -1,10 +1,12 @@
 /*
  * Sets up a navigation-pane NavBarControl that allows one selected link and no drag-and-drop. It
  * also registers a skin view that builds the custom view info and painters. Two custom-draw
- * handlers copy colours set on each group or item onto the drawn appearance, so the skin's colours
- * do not override them. ViewInfo and LinkPainter are exposed as public properties.
+ * handlers copy colours set on each group or item, including those for the hot, pressed and (for
+ * items) disabled states, onto the drawn appearance, so the skin's colours do not override them.
+ * ViewInfo and LinkPainter are exposed as public properties.
  */
 using Garvanex.Controls.Helpers;
+using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraNavBar.Painter;
@@ -29,26 +31,33 @@
         }
 
         /// <summary>
-        /// The colours are copied only in the Normal state, so hot and pressed captions keep the
-        /// colours the skin paints. The cast assumes group-caption events carry NavGroupInfoArgs.
+        /// The group's normal text colour is copied only in the Normal state. Hot and pressed
+        /// captions keep the colours the skin paints, unless the group sets a text colour for that
+        /// state. The cast assumes group-caption events carry NavGroupInfoArgs.
         /// </summary>
         void GarvanexNavBarControl_CustomDrawGroupCaption(object sender, CustomDrawNavBarElementEventArgs e)
         {
+            var groupInfo = (NavGroupInfoArgs)e.ObjectInfo;
             if (e.ObjectInfo.State == ObjectState.Normal)
             {
-                var groupInfo = (NavGroupInfoArgs)e.ObjectInfo;
                 var groupAppearance = groupInfo.Group.Appearance;
                 e.Appearance.ForeColor = groupAppearance.ForeColor;
                 e.Appearance.Options.UseForeColor = groupAppearance.Options.UseForeColor;
             }
+            // Pressed comes after hot, so it wins when a caption is in both states.
+            if ((e.ObjectInfo.State & ObjectState.Hot) != 0)
+                OverlayForeColor(e.Appearance, groupInfo.Group.AppearanceHotTracked);
+            if ((e.ObjectInfo.State & ObjectState.Pressed) != 0)
+                OverlayForeColor(e.Appearance, groupInfo.Group.AppearancePressed);
         }
 
         void GarvanexNavBarControl_CustomDrawLink(object sender, CustomDrawNavBarElementEventArgs e)
         {
             var linkInfo = (NavLinkInfoArgs)e.ObjectInfo;
             // Disabled links keep the painter's appearance, so their dimmed look is not replaced
-            // by the item colours. The Use flags are copied with the colours, so an item that sets
-            // no colour leaves the default in place.
+            // by the item's normal colours; only colours set for the disabled state go on top of it.
+            // The Use flags are copied with the normal colours, so an item that sets no colour
+            // leaves the default in place.
             if (linkInfo.Link.Enabled)
             {
                 var itemAppearance = linkInfo.Link.Item.Appearance;
@@ -56,6 +65,15 @@
                 e.Appearance.Options.UseForeColor = itemAppearance.Options.UseForeColor;
                 e.Appearance.BackColor = itemAppearance.BackColor;
                 e.Appearance.Options.UseBackColor = itemAppearance.Options.UseBackColor;
+                // As with captions, pressed colours win over hot ones.
+                if ((e.ObjectInfo.State & ObjectState.Hot) != 0)
+                    OverlayColors(e.Appearance, linkInfo.Link.Item.AppearanceHotTracked);
+                if ((e.ObjectInfo.State & ObjectState.Pressed) != 0)
+                    OverlayColors(e.Appearance, linkInfo.Link.Item.AppearancePressed);
+            }
+            else
+            {
+                OverlayColors(e.Appearance, linkInfo.Link.Item.AppearanceDisabled);
             }
         }
 
@@ -76,5 +94,28 @@
         {
             get { return base.LinkPainter; }
         }
+
+        /// <summary>
+        /// Copies only the colours the source marks as used, so a state that sets just one colour
+        /// leaves the other as it was.
+        /// </summary>
+        static void OverlayColors(AppearanceObject target, AppearanceObject source)
+        {
+            OverlayForeColor(target, source);
+            if (source.Options.UseBackColor)
+            {
+                target.BackColor = source.BackColor;
+                target.Options.UseBackColor = true;
+            }
+        }
+
+        static void OverlayForeColor(AppearanceObject target, AppearanceObject source)
+        {
+            if (source.Options.UseForeColor)
+            {
+                target.ForeColor = source.ForeColor;
+                target.Options.UseForeColor = true;
+            }
+        }
     }
 }
